Every mapped LED point sends its color to the faders at full strength, so a single LED that is too bright next to its neighbours cannot be toned down without changing the color itself. Give each point its own adjustable brightness, from fully dark to unchanged, with change notification. It affects only what the faders receive; the color drawn on screen stays as picked. It must work for CMY fixtures too. Adjusting it should update a mapped point at once, but send nothing if the point is unmapped or has no color yet. Default output stays the same, and the setting is not saved with the point's state.

SetRgb turns the incoming color into three bytes and hands them to the red, green and blue handlers. For ColorModel.Cmy each byte is 255 minus the channel; for anything else it is the channel itself. Nothing between the input and the handlers can weaken the output, so a point is always driven at exactly the strength of the color it is given.

That matters because the color usually comes from outside the point. The OpenGL control reads a point's relative centers and calls SetRgb on it, so the color probably belongs to the picture at that position. Asking the caller to darken it for one LED would also darken what is drawn for that LED, since SetRgb stores its input as the display color. The point is the one place where the sent value and the shown value are already separate, as the CMY branch proves, so the adjustment belongs here.

I add an Intensity property running from 0 to 1, with 1 as the starting value. A small helper multiplies a channel by it and rounds to the nearest byte, and SetRgb uses that helper in both branches. The stored color is still built from the untouched input, so the brush keeps the picked color. At 1 the product is the channel itself, and rounding a whole number changes nothing, so a point whose intensity nobody touches sends the same bytes as today.

The order of dimming and inverting is the part that is easy to get wrong. In CMY a high value means more filter and less light, so scaling the inverted byte would make the LED brighter. I scale the RGB channel first and invert afterwards. At intensity 0 every CMY channel then becomes 255, which is dark, while every RGB channel becomes 0, which is also dark.

Take the input R=200, G=100, B=0 with intensity 0.5. Today an RGB point sends 200, 100, 0 and a CMY point sends 55, 155, 255, and there is no way to ask for less. With the new property the RGB point sends 100, 50, 0 and the CMY point sends 155, 205, 255. Had I scaled after inverting, the red CMY value would drop from 55 to about 28, which lets through more red, not less.

Rounding also deserves a decision. A plain cast would truncate, so 255 at one half would give 127. The default mode of Math.Round sends halves to the nearest even number, so neighbouring channel values can round in different directions. I choose MidpointRounding.AwayFromZero, which gives 128 for that case and treats all halves alike. The product can never exceed 255 because the factor is at most 1, so the cast back to byte is safe.

An adjustment that only takes effect at the next color would feel broken when the picture is static, so the setter sends the last color again. I do this by calling SetRgb with the stored color, not with a second path to the handlers. That keeps the inversion, the handler order and the logging of exceptions in one place. The stored color holds the undimmed input, alpha included, so repeated adjustments do not compound: going from 1 to 0.5 and then to 0.25 scales 200 to 100 and then to 50, each time starting from 200.

Before the first SetRgb the stored color is Colors.Transparent, which is only a starting value. As far as I know it carries full red, green and blue under a zero alpha, and since alpha never reaches the handlers, sending it would light the LED white. Comparing against Transparent is not a reliable test, because a caller may pass that very color. So I keep a separate flag that SetRgb sets once the handlers have accepted the values and the color is stored. If a handler throws on the first color, the flag stays false and a later adjustment sends nothing.

The other case that needs restraint is an unmapped point. The IsVisible setter passes its value to each fader's IsLedMapped, so a point with IsVisible false has let go of its faders and someone may be using them by hand. Changing its intensity should not move them. The setter therefore resends only when the point is visible. The new intensity is still kept, and it applies to the next SetRgb. For a mapped point the resend does overwrite a fader value set by other means since the last color, which is what the next color would do anyway.

Values outside the range are limited instead of rejected: 1.5 becomes 1 and -0.2 becomes 0. Setting 1.5 on a point already at 1 is then no change, so it raises no notification and sends nothing. NaN passes through Math.Clamp unchanged, but the difference comparison with NaN is false, so it is ignored and never reaches the byte conversion. The notification is raised before the resend, which matches how IsVisible notifies first and then updates its faders.

I leave the saved state alone. Per the class comment, CreateMemento captures the position, the ids and the mapped flag, and storing a further value would change the format of saved data, which is a separate decision. I state that in the class comment and on the property, so nobody expects the value to survive a reload. The comment on the color field also has to change, because FillBrush is no longer its only reader. Whether ILedPoint should offer the property too still has to be checked; for now it is available on the class itself.

Tests should pin the bytes each handler receives for an RGB and a CMY point at 1, 0.5 and 0, and that Fill shows the picked color after FillBrush. They should also cover the resend on a visible point, silence on a hidden point and on one that has never had a color, limiting at both ends, NaN being ignored, and a single notification per real change. A sequence of two adjustments is worth its own case, because it proves that scaling always starts from the undimmed color.

@@ -5,7 +5,8 @@
  * list, and that list's ids identify the point. SetMemento restores a saved state only when its id
  * list matches, and CreateMemento captures the position, the ids and the mapped flag. SetRgb
  * stores the color but leaves the brush alone, so FillBrush must run afterwards to copy that color
- * into Fill.
+ * into Fill. Intensity dims only the values sent to the handlers, never the display color, and it
+ * is not part of the saved state.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,18 @@
         private readonly uint startAddress;
 
         /// <summary>
-        /// Written by SetRgb and read only by FillBrush; starts transparent until the first SetRgb.
+        /// Written by SetRgb, read by FillBrush and by the Intensity setter; starts transparent
+        /// until the first SetRgb. Always holds the undimmed color.
         /// </summary>
         private global::Avalonia.Media.Color color = Colors.Transparent;
+        /// <summary>
+        /// True once SetRgb has stored a color; the transparent starting value must never be sent.
+        /// </summary>
+        private bool hasColor;
+        /// <summary>
+        /// Factor from 0 to 1 applied to each channel; the default sends colors unchanged.
+        /// </summary>
+        private double intensity = 1.0D;
         private SolidColorBrush fill;
         private bool isVisible;
         private double horizontalRelativeCenter;
@@ -122,18 +132,19 @@
                 byte greenValue;
                 byte blueValue;
                 // CMY inverts each channel before sending it, e.g. R=200 becomes 55 for the red
-                // handler; any other model passes the bytes through unchanged.
+                // handler at full intensity; any other model sends the channel as it is. Dimming
+                // comes before the inversion, because a higher CMY value means less light.
                 if (this.ColorModel == ColorModel.Cmy)
                 {
-                    redValue = (byte)(255 - colorValue.R);
-                    greenValue = (byte)(255 - colorValue.G);
-                    blueValue = (byte)(255 - colorValue.B);
+                    redValue = (byte)(255 - this.ApplyIntensity(colorValue.R));
+                    greenValue = (byte)(255 - this.ApplyIntensity(colorValue.G));
+                    blueValue = (byte)(255 - this.ApplyIntensity(colorValue.B));
                 }
                 else
                 {
-                    redValue = colorValue.R;
-                    greenValue = colorValue.G;
-                    blueValue = colorValue.B;
+                    redValue = this.ApplyIntensity(colorValue.R);
+                    greenValue = this.ApplyIntensity(colorValue.G);
+                    blueValue = this.ApplyIntensity(colorValue.B);
                 }
                 // Handlers are set in order, so an exception from the green handler leaves red
                 // already set, blue untouched and the stored color unchanged.
@@ -147,6 +158,8 @@
                 {
                     this.color = avaloniaColor;
                 }
+                // Set even when the color is unchanged, since the first color may be transparent.
+                this.hasColor = true;
             }
             catch (Exception ex)
             {
@@ -154,6 +167,12 @@
                 this.logger.LogException(ex);
             }
         }
+
+        /// <summary>
+        /// Scales one RGB channel by the intensity; an intensity of 1 returns the channel unchanged.
+        /// </summary>
+        private byte ApplyIntensity(byte channel) =>
+            (byte)Math.Round(channel * this.intensity, MidpointRounding.AwayFromZero);
 
         public void FillBrush()
         {
@@ -232,6 +251,32 @@
             }
         }
 
+        /// <summary>
+        /// Share of each color channel that reaches the faders, from 0 (dark) to 1 (as picked).
+        /// Fill keeps the undimmed color, and CreateMemento does not capture this value.
+        /// </summary>
+        public double Intensity
+        {
+            get => this.intensity;
+            set
+            {
+                // Out-of-range values move to the nearest limit. NaN passes through Clamp but fails
+                // the comparison below, so it is ignored.
+                double limited = Math.Clamp(value, 0.0D, 1.0D);
+                if (Math.Abs(this.intensity - limited) > double.Epsilon)
+                {
+                    this.intensity = limited;
+                    this.RaisePropertyChanged(nameof(Intensity));
+                    // Repeats the last color so the change shows at once. A hidden point has
+                    // released its faders, so it waits for the next SetRgb instead.
+                    if (this.hasColor && this.isVisible)
+                    {
+                        this.SetRgb(System.Drawing.Color.FromArgb(this.color.A, this.color.R, this.color.G, this.color.B));
+                    }
+                }
+            }
+        }
+
         public double HorizontalRelativeCenter
         {
             get => this.horizontalRelativeCenter;
